The header strip of MultionStockChartView gives a goods item's name, last price, change rate and one further figure, but never the absolute price move. Anyone comparing several charts has to work that out from the price and the percentage. Please let a host form switch on a signed change amount, measured against the previous close, through a boolean property called ShowChangeAmount. It should sit directly after the change rate, follow whichever goods the header currently shows, and stay blank when either price is missing. It must be off by default, so existing screens look as they do now.

The strip is a row of caption and value labels. The comment on the value labels lists what they hold: name, price, change rate, and a third figure that is turnover rate, open interest or blank. None of them carries the absolute distance between the last price and the previous close. A reader who wants it has to derive it, and that is awkward when several of these charts are on screen together.

Take a goods with Last at 10.52 and Preclose at 10.37. Today the strip has a label for the 10.52 and one for the percentage, and nothing that says the move is 0.15. With the new pair switched on, the value reads +0.15, provided PriceFormat gives that goods two decimals. A goods at 3012.40 against 3040.90 reads -28.50 under the same assumption. With the pair switched off, both strips keep exactly the labels they have now.

I make this an option, not a permanent pair, because space is tight. The panel is laid out 291 pixels wide and 15 high, and its labels size themselves to their text and dock left. A further caption and number push label3 and lblHuan to the right, possibly past the edge of a narrow chart. A host that has the room can opt in, and everyone else should see no difference, so the default is false.

Putting the amount into the third pair instead is tempting, since that pair is blank for some goods. It does not hold up: the third pair is chosen from goods.Sort, so the amount would appear for some instruments and not for others, or would displace turnover rate and open interest. Appending it to the text of lblUpDown is no better, because one label would then carry two figures under a caption that names only the rate. A pair of its own is cleaner.

Placement follows from how the strip is built. Docking runs in reverse add order, so a control added earlier ends up further to the right. Adding lblChange and then label4 between label3 and lblUpDown makes the visible order lblUpDown, label4, lblChange, label3, lblHuan. The amount therefore lands right beside the rate it explains, with its caption in front of its value.

There are two formatting routines, Update and UpdateExiteCreateHeader, and both have to fill the new pair. The chart host calls SetHeaderText in some places and UpdateHeader in others, so covering only one would leave a stale amount beside a fresh price. I don't want the same block written out once per layout branch, so a single helper, UpdateChangeAmount, does the work and each routine calls it first. The strip is repainted after the routine has picked its content, so the new text is in place by then.

The switch can be flipped while a header is already showing. The goods on display may be a caller's item and not base.Goods, so refreshing from base.Goods in the setter could put one item's amount next to another item's price. Remembering the last goods in a field would work, but it is extra state. It is simpler to let the helper fill the labels on every refresh, hidden or not, and have the setter change only visibility. The cost is one more formatting call per refresh.

The getter needs its own backing field. Reading label4.Visible looks like a shortcut, but in Windows Forms Visible also reports false while any parent is hidden. A chart configured before its form is shown would then claim the option is off. With a field, the property returns what was set. Both labels start with Visible false, and a docked control that is not visible takes no part in the layout, so the default strip keeps its present spacing.

Missing prices need care. If Last is 0 because nothing has traded, a plain subtraction against a previous close of 10.37 gives -10.37, which looks like a crash to zero. If Preclose is 0, as is likely for a fresh listing, the whole price would appear as a gain. In both cases the helper clears caption and value together, in line with a third figure that may itself be blank. A real price of exactly zero is treated as missing too, which I accept for a quote header.

I also don't want to rely on what PriceFormat does with a negative number. It is a price formatter, and prices are normally positive, so it may well treat values below zero specially. The helper therefore passes the magnitude from Math.Abs and puts the sign in front itself: a plus when Last is above Preclose, a minus when it is below, and nothing when they are equal. For 10.37 against 10.37 the magnitude is zero, and whatever PriceFormat returns for zero is shown without a sign.

The colour comes from CalcColor with Last and Preclose, so it depends on the same two values as the number itself. Both new labels use RowValueFont whichever routine runs. UpdateExiteCreateHeader is documented as giving label2 RowHeadFont in two of its branches, and I don't carry that difference over, because a pair that changes font with the entry point has no benefit here. The caption keeps SystemColors.Control like the other captions.

One thing still has to be checked outside this control: whether ChangeRate is measured from Preclose for every goods type. For futures a rate is often based on the previous settlement price, and in that case amount and percentage could disagree slightly, even in sign. The amount is defined here as the distance from the previous close, and the property's comment says so, which leaves no doubt about which base it uses.

Existing callers are unaffected. The chart host creates the control with its parameterless constructor and uses SetHeaderText, UpdateHeader and SetGoodsNameColor, all of which keep their signatures. The property carries a DefaultValue of false, so the forms designer does not write it out unless someone turns it on. The comments that name the caption labels and count seven labels in the strip have to follow, since there are nine now.

A test should pin down the default first: ShowChangeAmount is false and both new labels are hidden. Then, with it on, it should check the sign for a rise, a fall and an unchanged price, and blank text when Last or Preclose is 0. The most valuable case passes a caller's item to UpdateHeaderText while the option is off, then turns the option on and expects that item's amount. The same goods through SetHeaderText and UpdateHeader should give identical amount text.

@@ -5,6 +5,8 @@
  * item to one of two near-identical formatting routines. Each routine picks the third pair's
  * content from goods.Sort and then repaints the strip. SetGoodsNameColor recolors the name label,
  * and the next header refresh may overwrite that color depending on the branch taken.
+ * ShowChangeAmount reveals one more pair after the change rate, holding the signed difference
+ * between the last price and the previous close. It is hidden by default.
  */
 namespace Zalrilia.Apis.CommonControl.Quote
 {
@@ -21,21 +23,50 @@
         /// </summary>
         private IContainer components;
         /// <summary>
-        /// label1, label2 and label3 are the caption labels. Their text is set per goods type, and
-        /// their color stays the SystemColors.Control value set in InitializeComponent.
+        /// label1, label2, label3 and label4 are the caption labels. Their text is set on each
+        /// header refresh, and their color stays the SystemColors.Control value set in
+        /// InitializeComponent.
         /// </summary>
         private Label label1;
         private Label label2;
         private Label label3;
+        private Label label4;
         /// <summary>
         /// Value labels paired with the captions: name, price, change rate, and a third figure that
-        /// is turnover rate, open interest or blank.
+        /// is turnover rate, open interest or blank. lblChange belongs to label4 and holds the
+        /// optional change amount.
         /// </summary>
         private Label lblGoodsName;
         private Label lblHuan;
         private Label lblPrice;
         private Label lblUpDown;
+        private Label lblChange;
         private Panel panel1;
+        /// <summary>
+        /// Value behind ShowChangeAmount. Label.Visible cannot stand in for it, because that also
+        /// reads false while a parent control is hidden.
+        /// </summary>
+        private bool showChangeAmount;
+
+        /// <summary>
+        /// Shows or hides the change amount, Last minus Preclose, after the change rate. The labels
+        /// are filled on every header refresh, so a switch takes effect at once for the goods on
+        /// display.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowChangeAmount
+        {
+            get
+            {
+                return this.showChangeAmount;
+            }
+            set
+            {
+                this.showChangeAmount = value;
+                this.label4.Visible = value;
+                this.lblChange.Visible = value;
+            }
+        }
 
         /// <summary>
         /// Reformats the header from the inherited Goods through Update, and does nothing when no
@@ -57,6 +88,7 @@
         /// </summary>
         private void Update(QuoteGoods goods)
         {
+            this.UpdateChangeAmount(goods);
             bool showTurnover = false;
             bool showOpenInterest = false;
             switch (goods.Sort)
@@ -177,6 +209,36 @@
         }
 
         /// <summary>
+        /// Fills the change amount pair, also while it is hidden. Both labels are blank when Last
+        /// or Preclose is zero, because the difference is not a price move then.
+        /// </summary>
+        private void UpdateChangeAmount(QuoteGoods goods)
+        {
+            if ((goods.Last == 0) || (goods.Preclose == 0))
+            {
+                this.label4.Text = string.Empty;
+                this.lblChange.Text = string.Empty;
+                return;
+            }
+            string sign = string.Empty;
+            if (goods.Last > goods.Preclose)
+            {
+                sign = "+";
+            }
+            else if (goods.Last < goods.Preclose)
+            {
+                sign = "-";
+            }
+            this.label4.Text = "涨跌";
+            this.label4.Font = PriceSources.RowValueFont;
+            // Only the magnitude goes through PriceFormat, so the sign does not depend on how it
+            // treats negative values.
+            this.lblChange.Text = sign + PriceSources.PriceFormat(Math.Abs(goods.Last - goods.Preclose), goods);
+            this.lblChange.Font = PriceSources.RowValueFont;
+            this.lblChange.ForeColor = PriceSources.CalcColor(goods.Last, goods.Preclose);
+        }
+
+        /// <summary>
         /// Makes the same sort-to-layout choice and sets the same texts as Update, with three
         /// differences. No branch sets lblGoodsName's color. Its font is set only in the turnover
         /// branch. In the open-interest and fallback branches, label2 gets RowHeadFont instead of
@@ -184,6 +246,7 @@
         /// </summary>
         private void UpdateExiteCreateHeader(QuoteGoods goods)
         {
+            this.UpdateChangeAmount(goods);
             bool showTurnover = false;
             bool showOpenInterest = false;
             switch (goods.Sort)
@@ -305,16 +368,19 @@
 
         /// <summary>
         /// Designer layout: a panel 291 (0x123) pixels wide and 15 pixels high is docked at the top
-        /// and holds seven auto-sized labels docked Left. Docking runs in reverse add order, so
+        /// and holds nine auto-sized labels docked Left. Docking runs in reverse add order, so
         /// lblGoodsName, added last, sits leftmost, followed by label1, lblPrice, label2,
-        /// lblUpDown, label3 and lblHuan. The inherited m_listView1 starts at y = 15 with height
-        /// 245 (0xf5), filling the 260-pixel control below the strip.
+        /// lblUpDown, label4, lblChange, label3 and lblHuan. label4 and lblChange start hidden and
+        /// take no room until ShowChangeAmount is set. The inherited m_listView1 starts at y = 15
+        /// with height 245 (0xf5), filling the 260-pixel control below the strip.
         /// </summary>
         private void InitializeComponent()
         {
             this.panel1 = new Panel();
             this.lblHuan = new Label();
             this.label3 = new Label();
+            this.lblChange = new Label();
+            this.label4 = new Label();
             this.lblUpDown = new Label();
             this.label2 = new Label();
             this.lblPrice = new Label();
@@ -326,6 +392,8 @@
             base.m_listView1.Size = new Size(0x123, 0xf5);
             this.panel1.Controls.Add(this.lblHuan);
             this.panel1.Controls.Add(this.label3);
+            this.panel1.Controls.Add(this.lblChange);
+            this.panel1.Controls.Add(this.label4);
             this.panel1.Controls.Add(this.lblUpDown);
             this.panel1.Controls.Add(this.label2);
             this.panel1.Controls.Add(this.lblPrice);
@@ -350,6 +418,21 @@
             this.label3.Size = new Size(0, 12);
             this.label3.TabIndex = 5;
             this.label3.TextAlign = ContentAlignment.TopCenter;
+            this.lblChange.AutoSize = true;
+            this.lblChange.Dock = DockStyle.Left;
+            this.lblChange.Location = new Point(0, 0);
+            this.lblChange.Name = "lblChange";
+            this.lblChange.Size = new Size(0, 12);
+            this.lblChange.TabIndex = 8;
+            this.lblChange.Visible = false;
+            this.label4.AutoSize = true;
+            this.label4.Dock = DockStyle.Left;
+            this.label4.ForeColor = SystemColors.Control;
+            this.label4.Location = new Point(0, 0);
+            this.label4.Name = "label4";
+            this.label4.Size = new Size(0, 12);
+            this.label4.TabIndex = 7;
+            this.label4.Visible = false;
             this.lblUpDown.AutoSize = true;
             this.lblUpDown.Dock = DockStyle.Left;
             this.lblUpDown.Location = new Point(0, 0);
